The data store hears from the native side when a device is added, and when a text source is added or removed. It has no way to take a notice that a device has gone. The wrapper it built for that device stays in its map for the life of the store. It keeps taking that device's notices and is only disposed when the whole store is disposed. Applications also cannot learn that a device disappeared. The store should accept a device-removed notice, drop and release that device's wrapper at once, and raise a managed removal event on the Invoker's thread, as the add notice does.

Today the store builds one Device wrapper per device id. It does so lazily in GetDevice_, under a lock on m_deviceMap, and keeps it there. Wrappers are created on three paths. The first is GetDeviceById. The second is any read of Devices, which runs every native device through GetDevice_. The third is HandleDeviceListAddEvent, which calls GetDeviceById straight away on the native thread so the new wrapper starts taking the device's own notices. It then hands raise_DeviceListAdd to the Invoker. The only point where a wrapper is disposed and leaves the map is Dispose(bool), which empties the whole map under the same lock.

The notice surface is lopsided. Text sources get an add and a remove handler, and the callback proxy routes both. Devices get only an add handler. So when a device goes away on the server, nothing in the store reacts. Its wrapper stays in m_deviceMap and keeps whatever native subscriptions it set up. If a caller still holds it, that caller has no signal that it is stale. Application code that subscribes to DeviceListAdd to keep its own list of devices has no matching event to shrink that list.

The wanted behaviour mirrors the add path in reverse. When the native side reports a removed device id, the store should drop the wrapper from the map and dispose it at once, on the native thread. That stops the wrapper from taking further native notices for a device that no longer exists. Then the store should post a managed event carrying the id through the Invoker, so handlers run on the same thread as DeviceListAdd handlers.

I name the new event DeviceListRemove and declare it next to DeviceListAdd as a public virtual event of type UuidHandler. This matches how TextSourceAdd and TextSourceRemove pair up. Subscribers attach by that name, so it has to read naturally beside the existing ones. Its raiser, raise_DeviceListRemove, copies the delegate to a local before the null check, as the other three raisers do. The native entry point is HandleDeviceListRemoveEvent, taking a std.NativeString pointer like HandleTextSourceListRemoveEvent. It converts the id with StringOps.StdStringToSystemString, releases the wrapper, and calls BeginInvoke with the raiser cast to UuidHandler. This has the same shape as the add handler, with the order of wrapper work and posting kept the same.

The wrapper work goes in a private helper, RemoveDevice_, next to GetDevice_. It takes the lock on m_deviceMap, looks the id up with TryGetValue, and returns if there is no entry. Otherwise it removes the entry. It leaves the lock and then calls Dispose on the wrapper.

I chose to dispose outside the lock on purpose. Once the entry is out of the map, no other path can reach that wrapper through the store. GetDevice_ would build a fresh one rather than return it, and the store's Dispose(bool) iterates only the map. Holding the lock through a dispose that probably calls into native code would only make GetDevice_ callers wait for no benefit. The store's own Dispose does dispose inside the lock, but there it has to, because it iterates the map's values.

The lock also rules out a double dispose. If the store is disposed while a removal notice is being handled, one of two orders happens. If RemoveDevice_ takes the entry first, Dispose(bool) never sees it. If Dispose(bool) clears the map first, TryGetValue misses and RemoveDevice_ returns without touching anything. Each wrapper is disposed exactly once either way. I add a short comment above the foreach in Dispose(bool) to say this. I also adjust the file header so it describes the removal path and no longer implies that store disposal is the only place wrappers are released.

I considered another approach: leave the map alone and prune wrappers whose native device is missing the next time Devices is read. The code itself invites that, since Devices already walks the native list. But pruning would happen at an arbitrary later time, on whatever thread happened to read Devices. Until then the wrapper would keep taking notices. It would also give subscribers no event. The explicit notice path fits how the class already treats every other list change.

I also considered leaving the wrapper undisposed and only removing it from the map. That would leave any native hookups the wrapper made in its constructor alive with nothing to release them. The store's existing policy is that the store owns its wrappers and disposes them. Following that policy here is the consistent choice.

Edge cases. A removal for an id that was never wrapped leaves the map untouched, but the event is still raised. The add path raises its event unconditionally too, and subscribers care about the server's device list, not about the cache. A removal that arrives after the store is disposed finds an empty map and does nothing to wrappers. The event is still posted, just as a late add would post one. The proxy is dropped at that point, so such notices probably stop arriving anyway. A duplicate removal notice is harmless: the second TryGetValue misses.

There is one ordering risk I cannot settle from this class. It depends on whether the native list has already dropped the device when the notice fires. If Devices or GetDeviceById runs in the window after the wrapper is gone but before the native list changes, GetDevice_ builds a fresh wrapper for that id. That new wrapper is live and owned by the map, so nothing leaks or breaks. The store's Dispose still reaches it. Most likely the native side updates its list before notifying, as it probably does for adds.

Two examples. Say "cam-7" has been wrapped by an earlier GetDeviceById call and the server then drops it. With the present lines there is no handler to reach. The entry for "cam-7" stays in m_deviceMap, and the wrapper stays undisposed until the store itself is disposed. With the new lines, HandleDeviceListRemoveEvent for "cam-7" removes the entry, disposes the wrapper, and posts raise_DeviceListRemove with "cam-7". A handler on DeviceListRemove then receives "cam-7" on the Invoker's thread. For an id "cam-9" that was never asked for, the new handler leaves the map as it was and still posts the event with "cam-9".

Nothing else in the class has to change, and no caller loses behaviour. The add handler, the text-source handlers, GetDeviceById, and the entity lookups are untouched. IDataStore probably does not declare the new event. Declaring it on the class is still enough for code that holds an Nvr or FileArchive. The callback proxy now calls the three existing handlers. It will need one more line to route the native device-removal notice to the new handler, and that belongs to the proxy rather than to this class.

A test should pin down four things. First, a wrapper obtained before a removal notice is disposed by it. Second, GetDeviceById after the native list drops the id returns null rather than the old wrapper. Third, DeviceListRemove fires once, through the Invoker, with the same id string. Fourth, disposing the store after a removal does not dispose the removed wrapper a second time. A removal for an unknown id should raise the event and leave the cached wrappers for other ids exactly as they were.

@@ -2,8 +2,9 @@
  * Holds one native server and hands out Device wrappers for its devices. Each wrapper is created
  * the first time its device id is seen and kept in a map keyed by that id, so every later lookup
  * returns the same object. Entity lookups walk all devices and take the first match. Native list
- * notices are handed to the Invoker, which raises the managed events later. Dispose disposes every
- * cached device, clears the map and drops the callback proxy, which also makes Valid false.
+ * notices are handed to the Invoker, which raises the managed events later. A device removal notice
+ * first takes that device's wrapper out of the map and disposes it. Dispose disposes every cached
+ * device still in the map, clears the map and drops the callback proxy, which also makes Valid false.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
 
 		public virtual event UuidHandler DeviceListAdd;
 
+		public virtual event UuidHandler DeviceListRemove;
+
 		public virtual event UuidHandler TextSourceAdd;
 
 		public virtual event UuidHandler TextSourceRemove;
@@ -94,6 +97,16 @@
 			// The delegate is copied to a local first, so a handler removed after the null check
 			// cannot make the call fail.
 			UuidHandler handler = this.DeviceListAdd;
+			if (handler != null)
+			{
+				handler(deviceId);
+			}
+		}
+
+		protected virtual void raise_DeviceListRemove(
+			string deviceId)
+		{
+			UuidHandler handler = this.DeviceListRemove;
 			if (handler != null)
 			{
 				handler(deviceId);
@@ -236,6 +249,19 @@
 			string deviceId = StringOps.StdStringToSystemString(addedDeviceId);
 			this.GetDeviceById(deviceId);
 			this.Invoker.BeginInvoke((UuidHandler)this.raise_DeviceListAdd, deviceId);
+		}
+
+		/// <summary>
+		/// The wrapper is taken out of the map and disposed at once, on the native thread, so that it
+		/// stops taking the device's notices; the event is raised later on the Invoker's thread. The
+		/// event is raised even when no wrapper had been made for the id.
+		/// </summary>
+		public unsafe void HandleDeviceListRemoveEvent(
+			std.NativeString* removedDeviceId)
+		{
+			string deviceId = StringOps.StdStringToSystemString(removedDeviceId);
+			this.RemoveDevice_(deviceId);
+			this.Invoker.BeginInvoke((UuidHandler)this.raise_DeviceListRemove, deviceId);
 		}
 
 		public unsafe void HandleTextSourceListAddEvent(
@@ -281,6 +307,24 @@
 			}
 		}
 
+		private void RemoveDevice_(
+			string deviceId)
+		{
+			Device device;
+			lock (this.m_deviceMap)
+			{
+				// An id with no wrapper leaves the map untouched.
+				if (!this.m_deviceMap.TryGetValue(deviceId, out device))
+				{
+					return;
+				}
+				this.m_deviceMap.Remove(deviceId);
+			}
+			// Once out of the map the wrapper cannot be returned or disposed by anyone else, so it
+			// is released outside the lock.
+			device.Dispose();
+		}
+
 		protected virtual void Dispose(
 			bool booleanArg)
 		{
@@ -290,6 +334,8 @@
 			{
 				lock (this.m_deviceMap)
 				{
+					// Wrappers already taken out by a removal notice are no longer in the map, so
+					// none is disposed twice.
 					foreach (Device device in this.m_deviceMap.Values)
 					{
 						device.Dispose();
